The delimited listing export writes a page count or publisher year of zero as "0", and a negative one with its sign, so a reader of the file sees a book with no pages or printed in year 0. Whoever sets up the export should be able to ask for such values to come out blank. Exports that do not ask must keep today's output, and quantities must stay untouched.

ConvertRecord fills PageCount and PublisherYear by calling ToString() directly on the listing's PageCount and MfgYear. The summary above the method says as much: null gives an empty string, zero gives "0", and there is no range check. It also says that the UIEE converter drops non-positive values, so the two formats disagree about the same listing. A zero here almost certainly means nobody filled the field in, yet the delimited record presents it as a fact.

I don't want to simply switch the rule. Someone may already import these files and expect "0" in those columns, and DelimitedListingFileWriter builds this converter with no arguments in both of its constructors. So the blanking has to be opt-in. I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. A settable property would also do, but then the rule could change halfway through an export; a readonly field fixed at construction keeps every row of a file consistent. The writer will need its own way to pass the choice on before an export made through it can use this, and that is a separate step.

The condition goes straight into the two assignments instead of into a shared helper. A helper would have to commit to a parameter type for both properties, whereas comparing each one with 0 works for whatever numeric type it has. Null needs no branch of its own: a lifted comparison of null with 0 is false, so the expression falls through to ToString(), which already yields the empty string. The option therefore makes "not known" and "not positive" look the same in the file, which is the point of it.

Take a listing with PageCount 0 and MfgYear -1. The present lines give "0" and "-1". With the new lines the parameterless constructor still gives "0" and "-1", while passing true gives two empty strings. A listing with PageCount 320 and MfgYear 1987 gives "320" and "1987" either way. I leave Quantity out on purpose, since a quantity of zero is real information about a listing, and Price is just as much outside this question. The parameter name spells out the two affected fields so that nobody expects it to cover every number.

The summary on ConvertRecord has to change with this, because its flat statement about zero only holds when the option is off. Tests should pin down both modes for zero, a negative value, null and 1, the last because it is the smallest value that must survive. One more case should check that a Quantity of zero still comes out as "0" with the option on, and another that the parameterless constructor matches passing false.

@@ -18,9 +18,29 @@
 {
     public class ListingDelimitedRecordConverter : AbstractRecordConverter<Listing, ListingDelimitedRecord>
     {
+        private readonly bool omitNonPositivePageCountAndYear;
+
         /// <summary>
-        /// Numbers are exported without range checks: a null PageCount or MfgYear becomes an empty
-        /// string and zero becomes "0", unlike the UIEE converter, which drops non-positive values.
+        /// Exports PageCount and MfgYear exactly as the listing holds them.
+        /// </summary>
+        public ListingDelimitedRecordConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When omitNonPositivePageCountAndYear is true, a PageCount or MfgYear of zero or less
+        /// is exported as an empty string. No other field is affected.
+        /// </summary>
+        public ListingDelimitedRecordConverter(bool omitNonPositivePageCountAndYear)
+        {
+            this.omitNonPositivePageCountAndYear = omitNonPositivePageCountAndYear;
+        }
+
+        /// <summary>
+        /// A null PageCount or MfgYear always becomes an empty string. Zero becomes "0" by default;
+        /// non-positive values of these two are dropped, as in the UIEE converter, only when that
+        /// was asked for at construction. Other numbers are exported without range checks.
         /// </summary>
         protected override ListingDelimitedRecord ConvertRecord(Listing exportableItem)
         {
@@ -44,13 +64,18 @@
                 ,Keywords = StringUtil.RemoveLineBreaks(exportableItem.Keywords)
                 ,Language = exportableItem.LanguageText
                 ,Location = exportableItem.InventoryLocationText
-                ,PageCount = exportableItem.PageCount.ToString()
+                // A null value fails the comparison and ends up as an empty string anyway.
+                ,PageCount = omitNonPositivePageCountAndYear && exportableItem.PageCount <= 0
+                    ? string.Empty
+                    : exportableItem.PageCount.ToString()
                 ,Price = FixDecimalSeperator(exportableItem.Price.ToString())
                 ,Printing = exportableItem.PrintingText
                 ,PrivateNotes = StringUtil.RemoveLineBreaks(exportableItem.PrivateNotes)
                 ,Publisher = exportableItem.MfgName
                 ,PublisherPlace = exportableItem.MfgPlace
-                ,PublisherYear = exportableItem.MfgYear.ToString()
+                ,PublisherYear = omitNonPositivePageCountAndYear && exportableItem.MfgYear <= 0
+                    ? string.Empty
+                    : exportableItem.MfgYear.ToString()
                 ,Quantity = exportableItem.Quantity.ToString()
                 ,Signature = exportableItem.SignatureTypeText
                 ,Size = exportableItem.SizeText
